The panel that compares a skill's or soul's stats before and after an upgrade only works the first time it is filled. Filling it again on the same object throws as soon as a stat appears in both comparisons. If none does, the rows of the earlier comparison are listed again ahead of the new ones. Either kind of comparison should be able to follow any earlier one on the same panel, and afterwards show only its own stats, with no leftover rows. The first fill, the row order and the choice of stats must stay as they are.

The fault is in state that outlives a call. Both Init methods push their pairs through CheckValue into m_nextStatDic, a field created once with the component, and then loop over it to switch on rows. Nothing in the gathering or display code empties that dictionary, and no row is ever switched off. The first fill is therefore correct, and every later one builds on what the earlier one left behind.

Take a star upgrade with made-up numbers: added skill attack 10 to 12, attack 50 to 60, HP 200 to 240. All three next values are above zero, so the dictionary holds three entries and three rows come on. If the player upgrades again and the panel is filled with 12 to 14, 60 to 70 and 240 to 280, the first CheckValue call reaches Add with ADD_SKILL_AP, which is already a key, and an ArgumentException is thrown. The rows still show the old numbers. With the new code the second call starts from an empty list and no rows on, gathers three fresh pairs, and shows 12 to 14, 60 to 70 and 240 to 280.

The quieter case is two fills with no stat in common. Suppose a first skill yields five stats and a second yields two different ones. Today the dictionary ends up with seven entries, so the loop most likely writes the five old stats into the first five rows and the two new ones after them, or runs past the end of SkillOption if it has fewer than seven. With the change, rows 0 and 1 carry the two new stats and rows 2 to 4 are off. Clearing the dictionary alone would not be enough here, because those three rows would stay active with the first skill's numbers in them.

The callers are the grade-up and star-up screens, each holding a reference to this component and passing in the soul being upgraded. Whether they keep one panel alive across several upgrades or create a new one each time still has to be checked. Either way, a public method that can safely run only once per object, without saying so, is a trap, and the fix belongs here and not in each screen.

I put the reset at the start of each Init method, before any table lookup. The alternative is to show the new rows first and then hide the surplus. That avoids switching a reused row off and on again, but if a lookup or a parse fails halfway, the panel keeps displaying the previous soul's numbers as though they were current. Resetting first leaves it blank in that case, which is more honest. It also means a reused row goes from inactive to active just as a row that starts out switched off does on the first fill, so any enable-time behaviour on the row runs the same way.

For hiding, I count the rows that this component has switched on and touch only those. Looping over the whole of SkillOption would be shorter, but it would change the first fill: a row left active in the scene beyond the used ones would suddenly disappear, and an empty slot at the end of the list, harmless today, would throw. With the counter at zero on the first call, the reset does nothing there. The counter goes up straight after a row is activated, before its values are set, so a failure while filling a row still leaves that row counted and hidden next time.

I also swap the dictionary for a list of small StatChange values. Nothing here looks a pair up by stat; the dictionary is only added to and walked through. Its enumeration order is not something the library promises, whereas the rows depend on it, and a list gives gathering order by definition. It also replaces the two-element float lists, read as Value[0] and Value[1], with named fields. The duplicate-key check goes away, but within one call each stat is offered only once: the skill loop steps through distinct values, and the soul method names three different stats.

The two display loops are identical, and both now need to keep the row count right, so they become one shared method. The filter in CheckValue stays exactly as it is: a next value above zero is kept, and zero or less is dropped, even when the origin value was positive. Showing a stat that is lost in the upgrade might be useful, but it would alter what players see on the first fill and is a separate decision.

The requirement that SkillOption has at least as many entries as there are pairs also remains. A comparison with too many stats still fails on the index, as now, but it no longer gets there by accumulating pairs from earlier fills. The header comment mentions the dictionary and its order, so it has to be updated, and it should state that repeated calls are supported.

A test should fill one panel twice with overlapping stats and check that nothing throws and the second set of values is passed to the rows. It should then follow a long comparison with a short one and check that the surplus rows are inactive, and run a skill comparison followed by a soul comparison on the same object, since both share the state. Finally, a single fill should leave an unused row that starts active still active, and an empty trailing slot should cause no error.

@@ -1,8 +1,9 @@
 /*
  * Builds the stat rows shown when a skill or a soul is upgraded to its next stage. Both Init
- * methods gather before-and-after value pairs through CheckValue into m_nextStatDic. Only stats
+ * methods gather before-and-after value pairs through CheckValue into m_nextStatList. Only stats
  * whose next value is above zero are kept. One SkillOption entry is then switched on per pair, in
- * dictionary order, so SkillOption needs at least that many entries.
+ * the order they were gathered, so SkillOption needs at least that many entries. Either method can
+ * be called again on the same object: the rows of the previous comparison are switched off first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 
 	public List<SkillAbilityInfo> SkillOption = new List<SkillAbilityInfo>();
 
-	Dictionary<SKILL_ADD_STAT, List<float>> m_nextStatDic = new Dictionary<SKILL_ADD_STAT, List<float>>();
+	// One stat of the next stage, with its value before and after the upgrade.
+	struct StatChange
+	{
+		public SKILL_ADD_STAT eStat;
+		public float fOriginValue;
+		public float fNextValue;
+	}
+
+	List<StatChange> m_nextStatList = new List<StatChange>();
+
+	// Number of SkillOption entries, from the first, that are switched on by this component.
+	int m_nShownRowCount = 0;
 
 	public void InitChangeSkillStatInfo(int nOriginSoulID)
 	{
+		ClearStatRows();
+
 		// The skill column depends on the selected character's class. The same column is read from
 		// the soul's next stage, found through NEXT_HON, to get the upgraded skill.
 		int PrimaryIndex	= GAME.GetInstance().SoulMgr.GetPrimarySkillIndex(GAME.GetInstance().getSelectedCharacterInfo().nClassType);
@@ -38,17 +52,13 @@
 			CheckValue((SKILL_ADD_STAT)i, fOriginValue, fNextValue);
 		}
 
-		int index = 0;
-
-		foreach (var pair in m_nextStatDic) {
-			SkillOption[index].gameObject.SetActive(true);
-			SkillOption[index].InitChangeStatInfo(pair.Key, pair.Value[0], pair.Value[1]);
-			index++;
-		}
+		ShowStatRows();
 	}
 
 	public void InitChangeSoulStatInfo(int nOriginSoulID, int nSoulLevel, int nSoulStarLevel)
 	{
+		ClearStatRows();
+
 		List<string> originData			= GAME.GetInstance().SoulMgr.GetEvolutionDataWithSoulID(nOriginSoulID, nSoulStarLevel);
 		// Element 2 of the evolution row is read as a skill ID for GetSkillAddStat.
 		int origin						= int.Parse(originData[2]);
@@ -74,23 +84,41 @@
 		CheckValue(SKILL_ADD_STAT.ATTACK_POWER, nOriginPointValue[0], nNextPointValue[0]);
 		CheckValue(SKILL_ADD_STAT.ADD_HP, nOriginPointValue[1], nNextPointValue[1]);
 
-		int index = 0;
-
-		foreach (var pair in m_nextStatDic) {
-			SkillOption[index].gameObject.SetActive(true);
-			SkillOption[index].InitChangeStatInfo(pair.Key, pair.Value[0], pair.Value[1]);
-			index++;
-		}
+		ShowStatRows();
 	}
 
 	void CheckValue(SKILL_ADD_STAT eDataIndex, float fOriginValue, float fNextValue)
 	{
 		if(fNextValue > 0) {
-			List<float> valueList = new List<float>();
-			valueList.Add(fOriginValue);
-			valueList.Add(fNextValue);
-			
-			m_nextStatDic.Add(eDataIndex, valueList);
+			StatChange statChange;
+			statChange.eStat		= eDataIndex;
+			statChange.fOriginValue	= fOriginValue;
+			statChange.fNextValue	= fNextValue;
+
+			m_nextStatList.Add(statChange);
+		}
+	}
+
+	// Drops the previous comparison and switches off the rows it used. Rows that were never
+	// switched on here keep the state they have in the scene.
+	void ClearStatRows()
+	{
+		for(int i = 0; i < m_nShownRowCount; i++) {
+			SkillOption[i].gameObject.SetActive(false);
+		}
+
+		m_nShownRowCount = 0;
+		m_nextStatList.Clear();
+	}
+
+	// Switches on one row per gathered pair, starting from the first SkillOption entry.
+	void ShowStatRows()
+	{
+		foreach (StatChange statChange in m_nextStatList) {
+			SkillAbilityInfo row = SkillOption[m_nShownRowCount];
+			row.gameObject.SetActive(true);
+			m_nShownRowCount++;
+			row.InitChangeStatInfo(statChange.eStat, statChange.fOriginValue, statChange.fNextValue);
 		}
 	}
 }
